RepairBuildingCondition keeps listening for repairs when it has nothing left to wait for. Starting evaluation on a condition that is already achieved still subscribes it, so a later matching repair marks it achieved a second time. On a match it is marked achieved while still subscribed, so if that restarts the condition, the new subscription is lost at once. An achieved condition should not react to repairs or stay subscribed past the next one, restarting should leave exactly one subscription, and a restart triggered by completion should survive. Conditions still open must complete as they do today.

StartEvaluateCondition does one thing today: it adds OnBuildingRepaired to jSignalOnBuildingRepaired. It never looks at IsAchived. The handler compares the repaired type with BuildingToRepairID and, on a match, sets IsAchived to true and then removes the listener. That is fine for a condition that starts open, is started once and finishes through its own handler. Outside that path the subscription and the achieved state drift apart, and nothing in these lines brings them back together.

The first gap is a condition that is already achieved when evaluation starts. The serialization converter creates RepairBuildingCondition objects directly, so a condition loaded from saved data probably arrives with IsAchived already true and is then started with the rest of its quest. Take a target type of 12 and IsAchived true. Under the present lines the start subscribes, and the next repair of type 12 assigns IsAchived = true again. If that assignment notifies the quest, which I think is likely but still has to be checked in the base class, the quest hears about the same completion twice. Under the new lines the start leaves no subscription, and the repair of type 12 changes nothing.

The second gap is a condition that becomes achieved by some other route while it is listening. Its handler has no check for that, so it sits on the signal until a building of the right type is repaired, and then performs the completion again. I want the handler to look at IsAchived first. If it is already true, the handler unsubscribes and returns before any comparison. With target 12 and IsAchived set elsewhere, a repair of type 7 currently leaves the listener in place, because the comparison fails. Afterwards that same repair is enough to drop it, and no second assignment takes place.

The third gap is the order inside the match. IsAchived is set while the handler is still attached, and only then is the listener removed. Anything that runs synchronously from the assignment sees a condition that is achieved but still subscribed. Worse, if that reaction reopens and restarts this same condition, the removal that follows strips the subscription the restart has just made, and the condition waits forever. Removing first and assigning second closes this: by the time anyone reacts to the achieved state the old subscription is gone, and whatever the reaction sets up is left alone.

Repeated starts deserve the same care. I do not want this class to depend on whether the signal ignores a duplicate listener, so each start first removes the handler and then adds it if the condition is open. Two starts in a row on an open condition therefore end with one subscription whatever the signal does with duplicates. The cost is that a restarted condition may move to the end of the listener order, and I see no reason for a quest condition to care about its position among the listeners.

The obvious alternative is a private boolean that records whether the condition is listening. I decide against it because it is a second copy of a fact the signal already holds. If the signal's listeners are ever cleared as a whole, the flag stays true and the next start skips the subscription, which would be a new way to get stuck. Removing and then adding has no memory to go stale. It does rely on removing a handler that is not attached being harmless, since the very first start now does exactly that. That is how delegate removal normally behaves, but it is worth confirming for this signal type.

I also consider checking only at the start and leaving the handler as it is. That covers the loaded condition but not the one achieved from outside while listening. Checking only in the handler has the opposite weakness: achieved conditions would still subscribe and linger until the next repair. The two checks cover different moments, and both are short. The removal now happens in three places, so I put it in one small private method, which keeps the handler reference from being repeated.

What counts as a match stays the same. The handler still compares only the building type and disregards the map object id, so any building of the target type completes the condition. For an open condition with target 12, a repair of type 7 does nothing and a repair of type 12 sets IsAchived and ends the subscription, exactly as now. The handler still dispatches no achievement update signal, and the comment saying so remains true and stays next to the assignment. The file's opening description does have to change, because it says every start leads to comparisons and gives the old order of events.

One behaviour needs a conscious decision. If some caller reuses an achieved condition and expects a start alone to make it wait for a fresh repair, it will now have to clear IsAchived first. I think that is right, because such a condition already reports a current value of 1 out of 1, and waiting for another repair contradicts its own progress. Once IsAchived is cleared, a start subscribes normally. A direct call to the public handler on an achieved condition likewise becomes a matter of unsubscribing only.

Tests should pin down each of these moments with a real signal. Starting an achieved condition, clearing IsAchived and dispatching a matching repair should leave it false, which proves no listener was attached. Starting an open one twice, completing it, clearing IsAchived and dispatching again should also leave it false, which proves nothing was left behind. A condition achieved from outside should lose its listener after an unrelated repair. If the IsAchived setter offers a hook, a restart from inside it should still respond to the next matching repair. A plain start, mismatch and match sequence guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Tracks a quest condition that is met when a particular building type is repaired. The balance
- * data entry "value_1" sets the building type id. After StartEvaluateCondition, each
- * SignalOnBuildingRepaired dispatch is compared with it, and the first match sets IsAchived and
- * removes the listener. Progress is reported as 0 or 1 out of 1.
+ * data entry "value_1" sets the building type id. StartEvaluateCondition subscribes to
+ * SignalOnBuildingRepaired only while the condition is still open, and starting it again keeps a
+ * single subscription. Each dispatch is compared with the type id, and the first match removes
+ * the listener and then sets IsAchived. A condition that was achieved by other means drops its
+ * listener at the next dispatch. Progress is reported as 0 or 1 out of 1.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
@@ -71,22 +73,55 @@
         return new Requirement(BuildingToRepairID.Value, 1, IsAchived ? 1 : 0);
     }
 
+    /// <summary>
+    /// Starts waiting for a repair of the target building type. An achieved condition has nothing
+    /// left to wait for and is not subscribed.
+    /// </summary>
     public override void StartEvaluateCondition()
     {
+        // Drop any subscription from an earlier start, so that a restart never leaves two.
+        StopListeningForRepairs();
+
+        if (IsAchived)
+            return;
+
         jSignalOnBuildingRepaired.AddListener(OnBuildingRepaired);
     }
 
+    /// <summary>
+    /// Completes the condition when a building of the target type is repaired. Does nothing but
+    /// unsubscribe when the condition is already achieved.
+    /// </summary>
     public void OnBuildingRepaired(Id<IMapObjectType> repairedBuildingID, Id<IMapObject> mapID)
     {
+        // The condition may have been achieved by other means since it was started. It must not
+        // be completed a second time.
+        if (IsAchived)
+        {
+            StopListeningForRepairs();
+            return;
+        }
+
         // Only the building type is compared. The map object id of the repaired instance is not
         // read, so any building of that type counts.
         if ((Id<IMapObjectType>)repairedBuildingID == (Id<IMapObjectType>)BuildingToRepairID)
         {
-            IsAchived = true;
+            // Unsubscribe before the state changes. If the change leads to a restart of this
+            // condition, the new subscription must not be removed here.
+            StopListeningForRepairs();
+
             // Unlike the counting conditions, this handler dispatches no achievement update
             // signal.
-            jSignalOnBuildingRepaired.RemoveListener(OnBuildingRepaired);
+            IsAchived = true;
         }
+    }
+
+    /// <summary>
+    /// Removes the repair listener. Also called when the listener may not be attached.
+    /// </summary>
+    private void StopListeningForRepairs()
+    {
+        jSignalOnBuildingRepaired.RemoveListener(OnBuildingRepaired);
     }
 
     public override void InitLocalStateData()
